The three bool-valued defaults on the text tool, HighlightBack, TMSNote and TextLocked, each spell out the same engine round trip twice, once in the getter and once in the setter. That round trip chooses the per-layer or the engine-wide entry point, makes the call, and reports a nonzero result. The six copies differ only in the attribute number, so a fix to one can silently miss the others. These three properties should share a single path for reading and writing bool attributes. Their observable behaviour must stay exactly the same: the fallback values, the error reporting, and the reading of a failed value.

Each of the three bool properties has the same getter. It starts with bValue set to false. When Connected is true, it declares hr and then branches on LayerBased. One branch calls WrkrGetToolAttributeBool with NotateId, LayerId, 4097, the attribute number and out bValue. The other calls WrkrGetToolDefaultAttributeBool with NotateId, 4097, the attribute number and out bValue. A nonzero hr goes to ErrorHandler.HandleNotateError, and the getter then returns bValue either way. The disconnected path below reports 3100 and returns false.

The setters follow the same shape with WrkrSetToolAttributeBool and WrkrSetToolDefaultAttributeBool. A nonzero hr is reported and followed by a bare return.

HighlightBack uses attribute 8, TMSNote uses 36864 and TextLocked uses 37. Apart from those numbers, the six blocks are identical. That is the weakness: the dispatch rule and the error reporting are copied out six times. A future change, such as a different instance argument or another way of reporting errors, has to be repeated by hand in every copy. Nothing in the code stops the copies from drifting apart.

I want one private reader and one private writer for bool attributes of the text tool, each taking the attribute number. The reader branches on LayerBased, makes the call, reports a nonzero hr through ErrorHandler.HandleNotateError and returns bValue. The writer branches the same way and reports a nonzero hr. Each property then keeps its own Connected check and its own 3100 fallback. Inside the connected branch, the getter becomes a single return of the reader's result for its attribute number, and the setter becomes a single call to the writer.

I am deliberately leaving the Connected test and the disconnected fallback in the properties. Every other property in this class states its own fallback right next to its connection check. Keeping the bool properties the same way means a reader can still see at a glance what each one returns when disconnected. Folding the check into the helper would hide that the fallback is false, and it would make the bool properties look unlike their neighbours.

The code also suggests a broader version of this: one long-valued helper for PenWidth, the four colors and the five enum properties. I am not doing that now. Those properties differ in ways that a shared path would have to account for. The colors convert through ColorTranslator.FromOle before hr is checked, and they send ColorTranslator.ToWin32 on the way in. The enums cast the long, and PenWidth truncates it to int. The bool trio is the one group where the values pass through untouched, so a helper there removes the duplication without bending any behaviour. It is the natural first step.

The order of operations inside the getter must survive exactly. Today the engine fills bValue, then hr is checked and reported, and then bValue is returned even when hr was nonzero. The reader keeps that order. It reports first and returns whatever the engine left in bValue afterwards, so a failed read still yields the engine's value rather than the false fallback. If HandleNotateError throws, the exception leaves the reader before anything is returned, just as it leaves the getter today.

The setters currently have a return inside the hr check, followed by nothing. That return is dead in effect, because the end of the connected branch comes immediately after it. The writer therefore does not need it. When the handler returns normally, the setter falls off its end exactly as before. When the handler throws, the exception propagates unchanged.

The attribute number goes to the helpers as an int. The engine functions already accept int literals in these slots, including 36864, so an int variable passes through the same way. The 4097 in the slot before it stays hard-coded inside the helpers. That keeps true the remark above PenWidth that every engine call in the class passes 4097 there. The summary comments on HighlightBack and TextLocked still hold as written: the attribute numbers, the bool functions and the false fallback are all unchanged.

Take an example. HighlightBack is read while Connected and LayerBased are both true, and the engine answers hr 0 with true. Today the getter calls WrkrGetToolAttributeBool with LayerId and attribute 8 and returns true. Afterwards, the getter sees Connected, asks the reader for attribute 8, the reader makes the identical layer call, and true comes back.

Now suppose TMSNote is set to true while connected with LayerBased false, and the engine answers with some nonzero hr, say 5. Today the setter calls WrkrSetToolDefaultAttributeBool with 4097, 36864 and true, passes 5 to HandleNotateError and returns. Afterwards, the writer makes the same default call with the same arguments, passes 5 to HandleNotateError and returns to the setter, which has nothing left to do.

The disconnected case does not touch the helpers at all. TextLocked read while Connected is false still reports 3100 and returns false. Set while disconnected, it still reports 3100 and drops the value. No engine call is made in either case, before or after. The class comment about no fields and no caching stays accurate, because the helpers hold no state and every read still goes to the engine.

Callers are unaffected. Toolbar and the defaults class only construct TextToolbarDefaults and reach these properties through their public names and types. All of those stay the same, and the new members are private.

A test of this class should pin down four things for each of the three properties, ideally with WorkerImports stubbed. With LayerBased true, the layer entry point must receive the current LayerId and the right attribute number. With LayerBased false, the default entry point must be used. A nonzero hr must reach HandleNotateError while the getter still returns the engine's bValue. When disconnected, 3100 must be reported, false must come back from the getter, and no engine function must be called.

@@ -221,23 +221,9 @@
 		{
 			get
 			{
-				bool bValue = false;
-				if (this.Connected)
-				{
-					int hr;
-					if (this.LayerBased)
-					{
-						hr = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, 4097, 8, out bValue);
-					}
-					else
-					{
-						hr = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, 4097, 8, out bValue);
-					}
-					if (hr != 0)
-					{
-						ErrorHandler.HandleNotateError(hr);
-					}
-					return bValue;
+				if (this.Connected)
+				{
+					return this.ReadToolBool(8);
 				}
 				ErrorHandler.HandleNotateError(3100);
 				return false;
@@ -246,20 +232,7 @@
 			{
 				if (this.Connected)
 				{
-					int hr;
-					if (this.LayerBased)
-					{
-						hr = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, 4097, 8, value);
-					}
-					else
-					{
-						hr = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, 4097, 8, value);
-					}
-					if (hr != 0)
-					{
-						ErrorHandler.HandleNotateError(hr);
-						return;
-					}
+					this.WriteToolBool(8, value);
 				}
 				else
 				{
@@ -275,23 +248,9 @@
 		{
 			get
 			{
-				bool bValue = false;
-				if (this.Connected)
-				{
-					int hr;
-					if (this.LayerBased)
-					{
-						hr = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, 4097, 36864, out bValue);
-					}
-					else
-					{
-						hr = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, 4097, 36864, out bValue);
-					}
-					if (hr != 0)
-					{
-						ErrorHandler.HandleNotateError(hr);
-					}
-					return bValue;
+				if (this.Connected)
+				{
+					return this.ReadToolBool(36864);
 				}
 				ErrorHandler.HandleNotateError(3100);
 				return false;
@@ -300,20 +259,7 @@
 			{
 				if (this.Connected)
 				{
-					int hr;
-					if (this.LayerBased)
-					{
-						hr = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, 4097, 36864, value);
-					}
-					else
-					{
-						hr = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, 4097, 36864, value);
-					}
-					if (hr != 0)
-					{
-						ErrorHandler.HandleNotateError(hr);
-						return;
-					}
+					this.WriteToolBool(36864, value);
 				}
 				else
 				{
@@ -827,23 +773,9 @@
 		{
 			get
 			{
-				bool bValue = false;
-				if (this.Connected)
-				{
-					int hr;
-					if (this.LayerBased)
-					{
-						hr = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, 4097, 37, out bValue);
-					}
-					else
-					{
-						hr = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, 4097, 37, out bValue);
-					}
-					if (hr != 0)
-					{
-						ErrorHandler.HandleNotateError(hr);
-					}
-					return bValue;
+				if (this.Connected)
+				{
+					return this.ReadToolBool(37);
 				}
 				ErrorHandler.HandleNotateError(3100);
 				return false;
@@ -852,25 +784,56 @@
 			{
 				if (this.Connected)
 				{
-					int hr;
-					if (this.LayerBased)
-					{
-						hr = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, 4097, 37, value);
-					}
-					else
-					{
-						hr = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, 4097, 37, value);
-					}
-					if (hr != 0)
-					{
-						ErrorHandler.HandleNotateError(hr);
-						return;
-					}
-				}
-				else
-				{
-					ErrorHandler.HandleNotateError(3100);
-				}
+					this.WriteToolBool(37, value);
+				}
+				else
+				{
+					ErrorHandler.HandleNotateError(3100);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads a bool attribute of the text tool from the layer when LayerBased is set, or from
+		/// the engine-wide defaults otherwise. A nonzero hr is reported, and whatever the engine
+		/// left in bValue is still returned. Callers check Connected and supply their own
+		/// disconnected fallback.
+		/// </summary>
+		private bool ReadToolBool(int attribute)
+		{
+			bool bValue = false;
+			int hr;
+			if (this.LayerBased)
+			{
+				hr = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, 4097, attribute, out bValue);
+			}
+			else
+			{
+				hr = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, 4097, attribute, out bValue);
+			}
+			if (hr != 0)
+			{
+				ErrorHandler.HandleNotateError(hr);
+			}
+			return bValue;
+		}
+		/// <summary>
+		/// Writes a bool attribute of the text tool to the layer or to the engine-wide defaults,
+		/// chosen by LayerBased, and reports a nonzero hr. Callers check Connected first.
+		/// </summary>
+		private void WriteToolBool(int attribute, bool value)
+		{
+			int hr;
+			if (this.LayerBased)
+			{
+				hr = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, 4097, attribute, value);
+			}
+			else
+			{
+				hr = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, 4097, attribute, value);
+			}
+			if (hr != 0)
+			{
+				ErrorHandler.HandleNotateError(hr);
 			}
 		}
 	}
